When a frame is moved together with other objects, or rebound to an interface frame, its position and its orientation always change together. A marker that must stay put while its axes turn, or that must keep its axes while it travels, has to be corrected by hand afterwards.

Let callers set KeepPosition and KeepOrientation on a DesignFrame, both off by default, so that moves and interface binding leave that part alone. A frame keeping both should not be offered for transformation by itself. Assigning Transformation directly still replaces everything. The settings are not saved with the document.

The transform path has exactly one outcome today. ITransformable.Transform multiplies the current TransformationMatrix by matT and stores the product as a new TransformMatrix. The product carries the new origin and the new axes together, and nothing on the frame can say that only one of them should follow the move. Interface binding has the same shape: it builds a point from matSecond.Position and an orientation from matSecond.Orientation, and takes both.

That is awkward for a frame, because its two halves often serve different purposes. A marker that shows a global direction should travel with a part without turning with it. A pivot frame should turn in place. At present the only remedy is to let the move happen and then assign a corrected Transformation, which probably means listeners hear about an intermediate placement that nobody wants.

I settle on two independent booleans, KeepPosition and KeepOrientation, rather than one lock. A single lock covers only the fully fixed frame, and the useful cases are the mixed ones. An enum would work as well, but two properties read more plainly at the call site, and they combine without any flag arithmetic.

The scope needs a clear line. The options govern the two operations that derive a placement from something outside the frame: a transform applied to it, and a rebind to an interface frame. Assigning Transformation is an explicit instruction and stays whole. Callers such as the operation that does m_df.Transformation = m_tra depend on getting precisely what they assign, so I do not want the options to reach into that assignment.

The choice between kept and moved parts belongs in one helper. Both operations end with a target matrix, so MakeKeptTransform takes that matrix and reads each half either from it or from the frame. It returns a TransformPointAndOrientation made from a PointExpression and an OrientationMatrix, the same constructors the binding code already uses. With both options off, binding therefore gets the same kind of object built from the same numbers as now.

For Transform I keep the present ending. When neither option is set, the product goes straight into a TransformMatrix and does not pass through the helper at all, so ordinary moves follow the same route. When one option is set, I take the matrix from the helper's result and still wrap it in a TransformMatrix, so the stored type after a move does not depend on the options.

Take a frame at (1, 0, 0) with identity axes, and a matT that turns a quarter about Z through the origin, carrying (1, 0, 0) to (0, 1, 0). Under the present lines the frame ends at (0, 1, 0) with its X direction along (0, 1, 0). With KeepOrientation it ends at (0, 1, 0) and its X direction stays (1, 0, 0). With KeepPosition it stays at (1, 0, 0) while its X direction becomes (0, 1, 0).

A pure translation with KeepPosition is the subtle case. For the same frame and a shift of (5, 0, 0), the present lines give (6, 0, 0). With the option on, the result is (1, 0, 0) and unchanged axes, in other words no movement. Storing a TransformMatrix anyway would discard a linked or parameterized form for nothing, and since IsEqualTransform also compares the runtime type, it would probably count as a change. So when the kept matrix equals the current one, Transform returns and leaves the held transform alone.

If the kept half is linked and the other half really does change, the link is still lost, as any linked form is in a move today. Preserving one term while replacing the other would mean handing a term from the old transform to the new one, and I am not sure the ownership of those terms allows that. Keeping the value is what the option promises, and the comment in Transform says that links are dropped.

Frames that keep both parts deserve an explicit test instead of relying on matrix equality, because rebuilding a matrix from its parts could introduce rounding. Transform and BindInterfaceImpl both return at once for such a frame. In binding that matches what already happens for an identical result, where neither the transform is replaced nor the base method called. CanBeTransformed also returns before adding anything to the query, since there is nothing to move.

The symmetric case needs some care. The comment in CanBeTransformed says that the manager is queued in the frame's place when it is symmetric. A frame that keeps both parts no longer brings its manager into the query, but its twin still can. How the manager then moves the pair is elsewhere; if it goes through ITransformable.Transform the options hold, and if it writes placements directly they do not. That still has to be checked, and I would not widen the change to cover it here.

Units need no extra work in binding. The target position is multiplied by the length factor before the helper sees it, while a kept position is read from this frame and is already in this document's units. With a factor of 0.001 and a computed position of (1000, 0, 0), a frame sitting at (2, 0, 0) moves to (1, 0, 0) today. With KeepPosition it remains at (2, 0, 0), not at a scaled version of it.

Persistence is the other place where a new member could do harm. The class is meant to be serialized, so a fresh public property or field would alter what is written. I mark the properties XmlIgnore and the backing fields NonSerialized, which keeps them out of stored data, and both start as false. The price is that the options must be set again after loading, which the property comments state. Because nothing saved depends on them, their setters do not mark the frame as modified.

Tests should pin the quarter turn under each option and with none, checking position and axes separately. They should also show that a translation under KeepPosition leaves the very same transform object in place, that a frame with both options adds nothing to a query, and that binding scales a new position but never a kept one. A last check should assign Transformation with both options on and see the whole placement replaced.

@@ -6,7 +6,9 @@
  * LinkRequestUpdate uses the shared dictionary from DesignSubEntity to drop repeats of that
  * update. The frame also draws itself as an icon keyed by Key, stores its placement in templates
  * as a position plus Z and X directions, rebinds to an interface frame with unit scaling, and
- * tells transform queries whether it moves alone or through its symmetric manager.
+ * tells transform queries whether it moves alone or through its symmetric manager. KeepPosition
+ * and KeepOrientation let a frame hold on to one part of its placement, or to both, when it is
+ * transformed or rebound; they are not stored with the frame.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,18 @@
 		private Child<TransformBase, ObjectBase.Update> m_transform = null;
 
 		/// <summary>
+		/// m_bKeepPosition. Not serialized, so stored data stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bKeepPosition = false;
+
+		/// <summary>
+		/// m_bKeepOrientation. Not serialized, so stored data stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bKeepOrientation = false;
+
+		/// <summary>
 		/// Transformation.
 		/// </summary>
 		[XmlElement("Transformation", typeof(AbstractXmlSerializer<TransformBase>))]
@@ -372,6 +386,55 @@
 		}
 
 		/// <summary>
+		/// KeepPosition. When true, transforming the frame or binding it to an interface frame
+		/// leaves its position as it is. Assigning Transformation still replaces the whole
+		/// placement. The value is not saved and has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepPosition
+		{
+			get
+			{
+				return m_bKeepPosition;
+			}
+			set
+			{
+				// Nothing saved depends on this value, so the frame is not marked as modified.
+				m_bKeepPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// KeepOrientation. When true, transforming the frame or binding it to an interface frame
+		/// leaves its orientation as it is. Assigning Transformation still replaces the whole
+		/// placement. The value is not saved and has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepOrientation
+		{
+			get
+			{
+				return m_bKeepOrientation;
+			}
+			set
+			{
+				// Nothing saved depends on this value, so the frame is not marked as modified.
+				m_bKeepOrientation = value;
+			}
+		}
+
+		/// <summary>
+		/// True when neither part of the placement may follow a transform or a binding.
+		/// </summary>
+		private bool IsPlacementKept
+		{
+			get
+			{
+				return KeepPosition && KeepOrientation;
+			}
+		}
+
+		/// <summary>
 		/// ReDraw.
 		/// </summary>
 		public virtual void ReDraw()
@@ -439,10 +502,18 @@
 		/// The new placement is the interface frame's matrix, multiplied by matTo when given, then
 		/// by the inverse of matFrom. Its position is scaled from the interface document's units to
 		/// this document's. Example: a length factor of 0.001 turns a position of (1000, 0, 0) into
-		/// (1, 0, 0).
+		/// (1, 0, 0). A part held by KeepPosition or KeepOrientation is taken from this frame
+		/// instead, and a kept position is not scaled.
 		/// </summary>
 		protected sealed override void BindInterfaceImpl(TMatrix matFrom, TMatrix matTo, IInterface itf)
 		{
+			// With both parts kept the binding cannot change anything, which is treated like an
+			// identical result below.
+			if (IsPlacementKept)
+			{
+				return;
+			}
+
 			TMatrix matTemp = ((DesignFrame)itf).Transformation.TransformationMatrix;
 			if (null != matTo)
 			{
@@ -469,15 +540,13 @@
 			matSecond.Position.Y *= dFactor;
 			matSecond.Position.Z *= dFactor;
 
-			PointBase point = new PointExpression(matSecond.Position.X, matSecond.Position.Y, matSecond.Position.Z);
-			OrientationBase orientation = new OrientationMatrix(matSecond.Orientation);
-			TransformBase tra = new TransformPointAndOrientation(point, orientation);
+			TransformBase tra = MakeKeptTransform(matSecond);
 
 			// Only a result whose matrix differs replaces the transform and raises the base
 			// INTERFACE_BIND update; an identical result does nothing.
 			if (Transformation.TransformationMatrix != tra.TransformationMatrix)
 			{
-				Transformation = new TransformPointAndOrientation(point, orientation);
+				Transformation = tra;
 				base.BindInterfaceImpl(matFrom, matTo, itf);
 			}
 		}
@@ -587,6 +656,13 @@
 
 			TransformBase transObject = m_transform.Object;
 
+			// A frame that keeps both its position and its orientation has nothing to move, so it
+			// adds neither itself nor its symmetric manager.
+			if (IsPlacementKept)
+			{
+				return;
+			}
+
 			// The symmetric manager is looked up by the frame's non-symmetric name. The frame is
 			// queued alone when there is no manager or the manager is NonSymmetric; otherwise the
 			// manager is queued in its place. In each case, a parameterized transform selects the
@@ -636,9 +712,27 @@
         {
 			TransformBase transObject = m_transform.Object;
 
+			// With both parts kept the held transform stays, parameterized or linked form included.
+			if (IsPlacementKept)
+			{
+				return;
+			}
+
 			// The current matrix is post-multiplied by matT, and the result replaces the transform
 			// as a plain TransformMatrix, dropping any parameterized or linked form.
 			TMatrix matTransform = transObject.TransformationMatrix * matT;
+
+			if (KeepPosition || KeepOrientation)
+			{
+				matTransform = MakeKeptTransform(matTransform).TransformationMatrix;
+
+				// The kept part may have been the only one to change, for example a translation
+				// with KeepPosition. The held transform is then left alone.
+				if (matTransform == transObject.TransformationMatrix)
+				{
+					return;
+				}
+			}
 
 			Transformation = new TransformMatrix(matTransform);
 		}
@@ -656,6 +750,38 @@
 	    }
 
 		/// <summary>
+		/// Makes the transform for a move to matTarget. The position and the orientation come from
+		/// matTarget, except for a part that KeepPosition or KeepOrientation holds, which comes
+		/// from the frame's current transform.
+		/// </summary>
+		/// <param name="matTarget">Matrix the frame would get with nothing kept.</param>
+		/// <returns>TransformBase object.</returns>
+		private TransformBase MakeKeptTransform(TMatrix matTarget)
+		{
+			PointBase point = null;
+			if (KeepPosition)
+			{
+				point = new PointExpression(Position.X, Position.Y, Position.Z);
+			}
+			else
+			{
+				point = new PointExpression(matTarget.Position.X, matTarget.Position.Y, matTarget.Position.Z);
+			}
+
+			OrientationBase orientation = null;
+			if (KeepOrientation)
+			{
+				orientation = new OrientationMatrix(Orientation);
+			}
+			else
+			{
+				orientation = new OrientationMatrix(matTarget.Orientation);
+			}
+
+			return new TransformPointAndOrientation(point, orientation);
+		}
+
+		/// <summary>
 		/// Two nulls are equal and one null is not. Otherwise the transforms must have the same
 		/// runtime type, and their Position and Orientation must compare equal with ==.
 		/// </summary>
